SelririaPciError has three timeout codes, Timeout, TimeoutMask and TimeoutReceiveCommand, but callers cannot ask whether a code is a timeout without naming each one. Offer one public check, and make the TimeoutMask description mention the timeout. Existing codes and values must stay unchanged.

A caller who wants to treat timeouts differently, for example by retrying, has to know that SelririaPciError spreads them over Timeout, TimeoutMask and TimeoutReceiveCommand. A comparison with Timeout alone looks correct and still misses the other two. The documentation makes this easier to get wrong, because the summary of TimeoutMask speaks only of an error while setting the status byte, although the name of the member says that it is a timeout.

I add an extension method, IsTimeout, in a small static class next to the enumeration, since an enum cannot carry methods itself. SelririaPciException exposes its code through SelririaPciErrorCode, so a catch block or exception filter can call the method directly on that property. A numeric range test would be shorter, but it would rest on how the numbers happen to be laid out and would silently take in any unrelated code placed in the range later. Turning the enum into flags would mean renumbering it, and callers or native code probably depend on the values. Three explicit comparisons avoid both problems.

With TimeoutMask, which is 11000, a test against SelririaPciError.Timeout gives false today, while IsTimeout returns true. With OutOffsetRange, which is 10140, both give false. An undefined number cast to the enum also gives false, because it equals none of the three members, and that seems the right answer for an unknown code. I also reword the TimeoutMask summary so that it agrees with the new method; its value stays 11000.

No enum member is added, so the message lookup that takes a SelririaPciError has no new code to handle. A test should pin down true for each of the three timeout members and false for every other defined member, so that a wrong inclusion is noticed. Whoever adds another timeout code later has to extend IsTimeout as well, and a test that walks all members whose name starts with Timeout would catch an omission.

@@ -98,7 +98,7 @@
 		/// </summary>
 		OutOffsetRange				= 10140,
 		/// <summary>
-		/// An error has occured while setting the status byte
+		/// A timeout has occured while setting the status byte
 		/// </summary>
 		TimeoutMask					= 11000,
 		/// <summary>
@@ -114,4 +114,26 @@
 	}
 
 	#endregion
+
+	#region Public Extensions
+
+	/// <summary>
+	/// Extension methods of <see cref="SelririaPciError"/>.
+	/// </summary>
+	public static class SelririaPciErrorExtensions
+	{
+		/// <summary>
+		/// Indicates whether the error code is one of the timeout errors.
+		/// </summary>
+		/// <param name="errorCode">Error code to test.</param>
+		/// <returns>true for any timeout error, otherwise false.</returns>
+		public static bool IsTimeout(this SelririaPciError errorCode)
+		{
+			return errorCode == SelririaPciError.Timeout
+				|| errorCode == SelririaPciError.TimeoutMask
+				|| errorCode == SelririaPciError.TimeoutReceiveCommand;
+		}
+	}
+
+	#endregion
 }
